The settings element that links a template to one WebPanel and one SDPanel spells out the same rules twice: how an object is resolved from its reference on first read, how its name is looked up, and how reference and name follow an assigned object. The two copies differ only in field names and the cast type, so a correction to one can easily miss the other. Each rule should be stated once and apply to both panels. Property names, types, results, caching, exceptions and the handling of null must stay exactly as they are.

The element holds two links, one to a WebPanel through Name and one to an SDPanel through SmartDevice. For each link it keeps the object, a KBObjectReference, a cached name and a default flag. The properties on top of those fields are written out in full for each link. Comparing them, I find the same conditions, the same calls and the same order, with only the field names and the cast type changing.

Three rules are duplicated. The first is the object getter: if the cached object is null and there is a reference, ask the reference for the object in Settings.Model, cast it, store it and return it. The second is the name getter, which does the same with GetName and a string. The third is in the setters, where the reference and the name are both derived from the assigned object, or both become null when the object is null.

None of this is wrong today, and I do not want to suggest that it is. The cost is in maintenance. Someone who alters when a reference is resolved has to notice that the other panel needs the same alteration, and nothing in the compiler helps. If only one copy changes, the class still builds, and the two panels quietly start following different rules. Since the element exists to keep these two links consistent, that is the weak spot worth removing.

I settle on three private methods. ResolveObject is generic over the object type and takes the cache field by ref along with the reference. ResolveName does the same for the string. LinkTo takes the assigned object and fills the reference and name through out parameters. The properties then say which fields belong to which link, and the methods say what happens to them. Passing the fields by ref or out matters, because the methods must write into the element's own fields for the caching to survive the call.

The other obvious route is a small holder type with the object, reference, name and flag together, and one instance per panel. It is tidy, but it would replace the fields themselves, so the code that resets, loads and saves them would probably have to change as well. It would also need a way back to the element to reach Settings. For a class with only two links I prefer to leave the state where it is and share just the behaviour.

The generic constraint needs some care. ResolveObject requires T to be a KBObject, which lets it compare with null and cast what GetKBObject returns. WebPanel and SDPanel both come from that base, and the namespace holding KBObject is one the class should already import. The constraint also keeps the cast a checked one: a reference that resolves to an object of another kind still fails with an InvalidCastException before anything is cached, just as the explicit casts to WebPanel and SDPanel do now.

Take a loaded element whose Name reference points to a web panel called Home, with nothing cached. At present the first read of NameName finds a null name and a non-null reference, calls GetName with Settings.Model, stores "Home" and returns it; the second read returns the stored string. With ResolveName the first call meets the same two conditions, writes "Home" into m_NameName through the ref parameter and returns it, and the second call skips the lookup. The object itself is not loaded in either case.

Now assign that panel to Name directly. Today the setter stores the object, builds a new reference from it, copies "Home" into the name and clears the default flag. LinkTo does the middle two steps in that same order, reference first and name second, while the setter keeps the first and last. Assigning null gives a null reference and a null name in both versions, and the flag still becomes false, so the comment above the Name setter remains accurate.

The lookup conditions also decide when Settings is touched at all. In the getters Settings.Model is evaluated only inside the branch where something is missing and a reference exists. I keep that by reading Settings inside the shared methods rather than passing the model in as an argument. If the properties passed Settings.Model, it would be evaluated on every read, including reads of an already cached or empty link, and an element without a parent could then fail where it works today.

A failed lookup deserves a thought too. If GetKBObject or GetName returns null, the cache field stays null and the next read asks again. That is how the getters behave now, and since the shared methods keep the same condition, it continues unchanged. Remembering a failed lookup might be reasonable some day, but it would be a different behaviour and does not belong in this work. It would, however, then need writing only once per rule.

Nothing changes for callers. The group elements that own these settings create them, set Parent, and call LoadFrom, SaveTo, Clone and GetElement, and none of those signatures is involved. The four properties keep their names, types and accessors, and the new methods are private. What is loaded and saved continues to rest on the same reference fields and flags, so stored settings are unaffected.

Tests should pin both links with the same set of cases: assigning an object gives back that object and its name, assigning null gives null for both, and reading an empty link without a parent returns null without throwing. With a model available, a loaded reference should resolve to the right object and name, and a second object read should return the same instance. Running each case against both the WebPanel and the SDPanel also guards against the one slip this refactoring invites, which is passing one link's field in the other link's property.

@@ -132,23 +132,14 @@
 		{
 			get 
 			{
-				if (m_Name == null && m_NameReference != null)
-				{
-					m_Name = (WebPanel)m_NameReference.GetKBObject(Settings.Model);
-				}
-				return m_Name;
+				return ResolveObject(ref m_Name, m_NameReference);
 			} /* get */
 			// Assigning null clears object, reference and name but still marks the value
 			// non-default. SaveAttribute then skips it because the reference is null.
 			set
 			{
 				m_Name = value;
-				m_NameReference = m_Name != null ? 
-					new KBObjectReference(m_Name) : 
-					null;
-				m_NameName = m_Name != null ? 
-					m_Name.Name : 
-					null;
+				LinkTo(m_Name, out m_NameReference, out m_NameName);
 				m_IsNameDefault = false;
 			} /* set */
 		} /* Name */
@@ -160,11 +151,7 @@
 		{
 			get 
 			{
-				if (m_NameName == null && m_NameReference != null)
-				{
-					m_NameName = m_NameReference.GetName(Settings.Model);
-				}
-				return m_NameName;
+				return ResolveName(ref m_NameName, m_NameReference);
 			} /* get */
 		} /* NameName */
 			
@@ -175,21 +162,12 @@
 		{
 			get 
 			{
-				if (m_SmartDevice == null && m_SmartDeviceReference != null)
-				{
-					m_SmartDevice = (SDPanel)m_SmartDeviceReference.GetKBObject(Settings.Model);
-				}
-				return m_SmartDevice;
+				return ResolveObject(ref m_SmartDevice, m_SmartDeviceReference);
 			} /* get */
 			set
 			{
 				m_SmartDevice = value;
-				m_SmartDeviceReference = m_SmartDevice != null ? 
-					new KBObjectReference(m_SmartDevice) : 
-					null;
-				m_SmartDeviceName = m_SmartDevice != null ? 
-					m_SmartDevice.Name : 
-					null;
+				LinkTo(m_SmartDevice, out m_SmartDeviceReference, out m_SmartDeviceName);
 				m_IsSmartDeviceDefault = false;
 			} /* set */
 		} /* SmartDevice */
@@ -197,11 +175,7 @@
 		{
 			get 
 			{
-				if (m_SmartDeviceName == null && m_SmartDeviceReference != null)
-				{
-					m_SmartDeviceName = m_SmartDeviceReference.GetName(Settings.Model);
-				}
-				return m_SmartDeviceName;
+				return ResolveName(ref m_SmartDeviceName, m_SmartDeviceReference);
 			} /* get */
 		} /* SmartDeviceName */
 		public string InternalPath
@@ -210,6 +184,42 @@
 			internal set { m_InternalPath = value; }
 		} /* InternalPath */
 		#endregion /Properties
+		#region Object link methods
+		/// <summary>
+		/// Returns the cached object. If there is none, resolves the reference against
+		/// Settings.Model and caches the result. Settings is read only when a lookup is needed.
+		/// </summary>
+		private T ResolveObject<T> (ref T cachedObject, KBObjectReference reference) where T : KBObject
+		{
+			if (cachedObject == null && reference != null)
+			{
+				cachedObject = (T)reference.GetKBObject(Settings.Model);
+			}
+			return cachedObject;
+		} /* ResolveObject */
+
+		/// <summary>
+		/// Same as ResolveObject for the name, which is looked up without loading the object.
+		/// </summary>
+		private string ResolveName (ref string cachedName, KBObjectReference reference)
+		{
+			if (cachedName == null && reference != null)
+			{
+				cachedName = reference.GetName(Settings.Model);
+			}
+			return cachedName;
+		} /* ResolveName */
+
+		/// <summary>
+		/// Gives the reference and name that belong to an assigned object, both null when the
+		/// object is null.
+		/// </summary>
+		private static void LinkTo (KBObject assigned, out KBObjectReference reference, out string name)
+		{
+			reference = assigned != null ? new KBObjectReference(assigned) : null;
+			name = assigned != null ? assigned.Name : null;
+		} /* LinkTo */
+		#endregion /Object link methods
 		#region Load & Save methods
 
 		internal void LoadFrom (PatternInstanceElement element)
